In the communication settings dialog, a network adapter whose name is wider than the adapter box is cut off once the list is closed. Two adapters that differ only at the end of their names then look identical, so it is easy to confirm the wrong one. Users should be able to read the full name of the selected adapter without reopening the list, and names that already fit should show nothing extra.

The only `cmbAdapter` event that `SubscribeEvents` hooks at this point is `DropDown`. Judging by its name and its `ComboBox` sender, `CmbAdapter_DropDown` probably adjusts the width of the open list. That can help while the user is choosing, but nothing here reacts once a choice has been made and the list is closed. The closed box then has only its own width for the text, and a long adapter name loses its end, which is often the part that tells two similar adapters apart.

I want a tooltip on the combo box that carries the full name of the selected item. Widening the box itself would mean changing the dialog layout, and no fixed width suits every adapter name. A permanent tooltip would be simpler, but it would only repeat a name that is already readable. I therefore set the text only when the measured name is wider than the space left for it, and set an empty string otherwise, which removes the tooltip for that control.

The available space is the client width of the combo box minus `SystemInformation.VerticalScrollBarWidth`, which approximates the drop-down button. Take a client width of 160 pixels and a 17-pixel button, which leaves 143 pixels. A name measuring 180 pixels is clipped today with no way to read it short of opening the list, and with the new handler hovering shows it in full. A name measuring 90 pixels gets no tooltip, so the dialog looks as it does now. `TextRenderer.MeasureText` includes a little padding, so a name that only just fits may get a tooltip as well, which is harmless.

The selection can change before the dialog is shown, when the saved adapter is loaded, and scaling may resize the box afterwards. For that reason the same handler listens to both `SelectedIndexChanged` and `SizeChanged`. With no selection, `SelectedItem` is null and the handler falls back to an empty string, so no stale name remains. Windows Forms shows no tooltip for a disabled control, so the name stays clipped while the adapter box is disabled; I accept that, because the adapter cannot be chosen then. If the combo box is editable rather than a pure list, hovering over its inner text field still has to be checked by hand.

The `ToolTip` belongs to the handler object and is disposed together with the dialog. I do not dispose it on close, because callers still read `communicationSettingsDialog.DialogResult` after the constructor returns and the dialog object has to remain usable. That result, and the constructor the callers use, do not change. A test should select a long name and expect `GetToolTip` to return it exactly, then select a short name and expect an empty string. It should also widen the box with the long name selected and expect the tooltip to disappear.

@@ -27,6 +27,8 @@
         public CommunicationSettingDialog communicationSettingsDialog;
         public CommunicationCDC CommCDC;
         private bool IsCheckAdapter;
+        // Shows the full name of the selected adapter when the closed combo box cuts it off.
+        private readonly ToolTip adapterToolTip = new ToolTip();
 
         #region Constructor - Destructor
         /// <summary>
@@ -129,6 +131,32 @@
             // the sender, so either change applies the same rule again.
             communicationSettingsDialog.rbFT1A.CheckedChanged += new EventHandler(chkExternalMemory_CheckedChanged);
             communicationSettingsDialog.cmbAdapter.DropDown += CmbAdapter_DropDown;
+            // Whether the name fits depends on the selection and on the width of the combo box, so
+            // both changes run the same handler.
+            communicationSettingsDialog.cmbAdapter.SelectedIndexChanged += CmbAdapter_UpdateToolTip;
+            communicationSettingsDialog.cmbAdapter.SizeChanged += CmbAdapter_UpdateToolTip;
+            communicationSettingsDialog.Disposed += (sender, e) => adapterToolTip.Dispose();
+        }
+
+        private void CmbAdapter_UpdateToolTip(object sender, EventArgs e)
+        {
+            try
+            {
+                ComboBox senderComboBox = (ComboBox)sender;
+                string adapterName = (senderComboBox.SelectedItem as string) ?? string.Empty;
+
+                // The drop-down button is about as wide as a vertical scroll bar, and the name has
+                // only the rest of the box.
+                int availableWidth = senderComboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                bool isClipped = TextRenderer.MeasureText(adapterName, senderComboBox.Font).Width > availableWidth;
+
+                // An empty text removes the tooltip, so a name that fits shows nothing extra.
+                adapterToolTip.SetToolTip(senderComboBox, isClipped ? adapterName : string.Empty);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception));
+            }
         }
 
         private void CmbAdapter_DropDown(object sender, EventArgs e)
